The status badge on a device view always appears in the same spot near the canvas corner, whatever the view draws there. A device view whose layout already uses that corner cannot put the badge anywhere else. Let each kind of device view choose where its badge goes, both when the badge first appears and when it is rebuilt for another state. Views that choose nothing must keep today's position.

AddDiagramShape_UiState writes the badge position as the literals X = 10 and Y = 10, once where no badge exists yet and once where a badge with a different UiState is replaced. The method is private, so a derived view has no say in it. The AH and AS device views both derive from DeviceViewBase and probably lay out their canvases differently, so one fixed corner is a poor assumption for a shared base class. Moving the shape from a derived class after it has been added would not hold either: the next state change removes that shape and builds a new one at 10, 10 again.

The class already exposes overridable get-only members such as __diagramControl and __userControl_EditArea, so a protected virtual property for the location fits how derived views supply their parts. I prefer that to a constructor argument, which would touch every derived constructor, and to a settable property, which would raise the question of what to do with a badge already on the canvas when the value changes. PointF suits it, since System.Drawing is already in use and the shape takes separate X and Y values. The default returns 10, 10, so a view that overrides nothing gets the position it has now.

Both branches should build the shape in one small helper, otherwise the two positions could drift apart. There is a threading detail here. Today the first badge is constructed before Control.Invoke, while the replacement is constructed inside it. Once the location can be overridden, an override may well want to look at the diagram's items or size, so I want it read on the control's thread in both cases. Calling the helper inside both Invoke delegates gives that. Invoke is synchronous, so the badge is still in place when the method returns. In the replacement branch the old badge is still removed before the new one is built, so an override that inspects the items does not meet the outgoing badge.

Take a view that wants its badge at 40, 25. Under the present lines the first badge lands at 10, 10, and so does the one that replaces it when UiState changes. With the override, both land at 40, 25. For a view without an override, both remain at 10, 10. If the badge already shows the current UiState, nothing is touched, even when an override would now return another point; the location counts only when a badge is built, and the comments should say so, including the one that currently promises 10, 10.

A test should use a small derived view with an overridden location and check the badge's X and Y after the first appearance and again after a change to another badge-showing state, with exactly one badge present each time. A second view without the override should pin the default of 10, 10 in both situations. It is also worth checking that a repeated call with an unchanged state keeps the same shape instance.

@@ -109,6 +109,13 @@
         protected ReferenceBool               _isOnlineCancelled         { get; }
         protected DiagramItem                 _previousFocusDiagramItem { get; private set; }
 
+        /// <summary>
+        /// Canvas position of the status badge. Derived views override it when their layout needs
+        /// the default corner. It is read on the control's thread each time a badge is built, and
+        /// a badge already on the canvas is not moved when the value changes.
+        /// </summary>
+        protected virtual PointF UiStateBadgeLocation => new PointF(10, 10);
+
         #endregion
 
         #region ----- Public Method -----
@@ -324,20 +331,30 @@
         #region ----- Private Method -----
 
         /// <summary>
+        /// Builds a badge for the current UiState at UiStateBadgeLocation. Call it inside
+        /// Control.Invoke, so that an override of the location may read the diagram's layout.
+        /// </summary>
+        private DiagramShape_UiState CreateDiagramShape_UiState()
+        {
+            PointF location = UiStateBadgeLocation;
+            return new DiagramShape_UiState(UiState) { X = location.X, Y = location.Y };
+        }
+
+        /// <summary>
         /// At most one badge is managed: the first DiagramShape_UiState found. A missing badge is
-        /// created at (10,10). A badge showing a different state is removed and rebuilt, because
-        /// its UiState cannot change after construction. A badge already showing the current state
-        /// is left alone. Changes to Items go through Control.Invoke on the control's thread.
+        /// created at UiStateBadgeLocation. A badge showing a different state is removed and
+        /// rebuilt there, because its UiState cannot change after construction. A badge already
+        /// showing the current state is left alone. Badges are built and Items is changed through
+        /// Control.Invoke on the control's thread.
         /// </summary>
         private void AddDiagramShape_UiState()
         {
             var diagramShapeOnline = __diagramControl.Items.OfType<DiagramShape_UiState>().FirstOrDefault();
             if (diagramShapeOnline == null)
             {
-                var diagramShapeState = new DiagramShape_UiState(UiState) { X = 10, Y = 10 };
                 __diagramControl.Invoke(new Action(() =>
                 {
-                    __diagramControl.Items.Add(diagramShapeState);
+                    __diagramControl.Items.Add(CreateDiagramShape_UiState());
                 }));
             }
             else
@@ -347,8 +364,7 @@
                     __diagramControl.Invoke(new Action(() =>
                     {
                         __diagramControl.Items.Remove(diagramShapeOnline);
-                        DiagramShape_UiState dsol2 = new DiagramShape_UiState(UiState) { X = 10, Y = 10 };
-                        __diagramControl.Items.Add(dsol2);
+                        __diagramControl.Items.Add(CreateDiagramShape_UiState());
                     }));
                 }
             }
